The closed pay cycle check on a leave request only considers the cycles around the request's start and end dates. A long leave that fully spans a posted cycle passes when neither end falls in one, so leave can be entered for a period already closed. Such a request should fail with the same message, naming one of the closed cycles it touches. Requests rejected today must stay rejected.

kjc makes two lookups against the pay cycles. The first is tied to StartDate; the second runs only while noError still holds and repeats the same ranges with EndDate. In that second lookup both CutOffFromDate and CutOffToDate are compared with EndDate, so a cycle matches only when EndDate itself lies inside it. Between them the lookups test two single days, and nothing tests the days in between. A cycle that begins after the leave starts and finishes before it ends is therefore never found.

Take a posted cycle from 1 February to 28 February, and a leave from 20 January to 10 March whose end days fall in no posted cycle that has this worker. I read operator 17 as "at most" and 21 as "at least". The start lookup fails because 1 February is after 20 January. The end lookup fails because 28 February is before 10 March, so the request passes. If the lower bound is the start of the leave instead, 1 February is at most 10 March and 28 February is at least 20 January, so the cycle is found and checkFailed reports it. A leave from 5 to 8 March still passes against that cycle, since 28 February is before 5 March.

The smallest sound remedy is to turn the second lookup into an overlap test: the cycle starts no later than EndDate and finishes no earlier than the start of the leave. A third lookup for enclosed cycles would also work, but it means another near copy of the ranges and another query. Folding everything into one lookup is tempting too, yet keeping the start lookup first means a request that begins in a closed cycle still gets that cycle named in its message.

Dates in the wrong order need care. If EndDate is before StartDate, a plain overlap test could miss a cycle around EndDate that is caught today. I therefore use a lower bound that equals StartDate normally and drops to EndDate when that is earlier. In the reversed case the second lookup then has exactly its present bounds, and an empty end date behaves as it does now. With the dates in order, any cycle containing EndDate also satisfies the wider range, so no present match is lost. When several cycles match the second lookup, the one named may be an enclosed cycle and not the one at the end date; I accept that, because any of them is a valid reason to refuse.

The comments that speak of the start or end date alone have to follow the new meaning. A test should pin down the enclosed cycle, a cycle touching only the first or last day, a cycle wholly outside the leave, and a reversed pair of dates. It should also confirm that an enclosed cycle that is not posted leaves the result true, since the Posted field stays in the range.

@@ -1,6 +1,6 @@
 /*
  * Validates leave request records and routes their update and check calls. kjc looks for pay
- * cycles in the worker's pay group whose cut-off dates match the request's start or end date, and
+ * cycles in the worker's pay group whose cut-off period shares any day with the request, and
  * fails with a message when one is found. kje counts the worker's matching requests inside a
  * contract or calendar-year window and fails once that count reaches the configured maximum. Both
  * bodies call their before and after delegates, trace entry and exit, and hold a publisher scope
@@ -14,9 +14,9 @@
     public partial class DRABETROLeaveRequest : Common
     {
         /// <summary>
-        /// Returns true unless a pay cycle for the worker's pay group and one of the request's
-        /// dates is found, in which case checkFailed reports it and the result turns false. The
-        /// after delegate kdl can still replace that result.
+        /// Returns true unless a pay cycle for the worker's pay group is found whose cut-off
+        /// period shares any day with the request, in which case checkFailed reports it and the
+        /// result turns false. The after delegate kdl can still replace that result.
         /// </summary>
         public bool kjc()
         {
@@ -107,20 +107,30 @@
                         object[] args = new object[1];
                         args[0] = (object)payCycles.MPPayCycleID;
                         // checkFailed reports the formatted label with the found MPPayCycleID and
-                        // returns false. That false becomes noError and skips the end-date search.
+                        // returns false. That false becomes noError and skips the second search.
                         noError = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4520"), args));
                     }
                     // The second search runs only if the start-date search found nothing. It
-                    // reuses the same buffers with the same ranges, with EndDate in place of
-                    // StartDate.
+                    // reuses the same buffers and looks for any cycle that overlaps the span up to
+                    // EndDate, including one that lies wholly between the two dates.
                     if (noError)
                     {
+                        // SpanStart is StartDate unless EndDate is earlier. In that case the
+                        // search covers EndDate alone.
+                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date SpanStart;
+                        SpanStart = StartDate;
+                        if (Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(EndDate, StartDate))
+                        {
+                            SpanStart = EndDate;
+                        }
                         payCycles.Find(payCycles.__tablehandle());
                         payCycles.FirstOnly();
                         binNode endPayCycleRange = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_PayGroup_ID), (exprNode)new valueNode(MPLegalCommitment.PayGroup), 18);
                         endPayCycleRange = PredefinedFunctions.newBinNode((exprNode)endPayCycleRange, (exprNode)PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_Posted_ID), 13);
                         endPayCycleRange = PredefinedFunctions.newBinNode((exprNode)endPayCycleRange, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_CutOffFromDate_ID), (exprNode)new valueNode(EndDate), 17), 13);
-                        endPayCycleRange = PredefinedFunctions.newBinNode((exprNode)endPayCycleRange, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_CutOffToDate_ID), (exprNode)new valueNode(EndDate), 21), 13);
+                        // CutOffFromDate is held against the end of the span and CutOffToDate
+                        // against its start, so one shared day is enough to match.
+                        endPayCycleRange = PredefinedFunctions.newBinNode((exprNode)endPayCycleRange, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_CutOffToDate_ID), (exprNode)new valueNode(SpanStart), 21), 13);
                         PredefinedFunctions.Where((exprNode)endPayCycleRange, payCycles);
                         payCycleWorkers.Join(2, payCycles, payCycleWorkers.__tablehandle());
                         binNode endWorkerRange = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), (exprNode)PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_MPPayCycleID_ID), 18);
